ExecuteAsync is hard to follow because the optional ping of the tenant host sits three levels deep inside it, with its own try/catch mixed in among parsing, option dumping and command dispatch. The ping is a side action that has nothing to do with the chosen command. It should read as one step there. Every log message, the warning on failure and the exit codes must stay exactly as they are.

Once parsing succeeds, ExecuteAsync checks whether the parsed value is a FlowwerCliOptionsBase. If it is, the method may dump the options. It then builds a ping target with F2ApiClientFactory.BuildBaseUri, using makePingable: true, and runs a nested try block. That block creates a Ping, awaits SendPingAsync, logs status, address and round-trip time, and catches only PingException to log a warning. All of this sits inside the outer try, inside the else branch and inside the type check. A reader has to pass through about fifteen lines of network code, with three comments of their own, before reaching the part that matters: the overwrite pause and the dispatch switch. The comment above the block calls it a "simple additional test/fun-action", and the code around it never uses the reply.

I want to move the target construction, the Ping usage and the PingException handler into a private async method on Worker. The method takes the FlowwerCliOptionsBase, because its type is already known and the type of Tenant is not spelled out anywhere nearby. The call site then becomes a single awaited line under the existing "fun-action" comment. The method uses flowwerApiOptions and logger, which are fields that ExecuteAsync already uses, so it needs no new dependency and no change to the constructor. I also thought about flattening the whole if/else after the NotParsed check. That would re-indent almost the entire method for a smaller gain, and it risks blurring the documented behaviour of the cast to Parsed<object>. Pulling out the self-contained side action is the narrower and clearer step.

Behaviour has to stay exactly the same. BuildBaseUri is called outside the inner try today, so any exception it throws goes to the outer FlurlHttpException or general handler. In the new method it also stays outside the try, and because the call is awaited, such an exception still reaches the same outer catches and produces the same exit codes. Only PingException is caught, as before. So for an unreachable host, the result is the same: "Failed PING ({PingTarget}): ..." is logged with the inner exception's message when there is one, and then execution continues to the overwrite check and the switch. A successful reply logs the same "PING ({PingTarget}): ..." message with the same four values. Address is still logged as null when it is missing. The order does not change either: the verbose dump comes first, then the ping, then the optional one-second delay. Options that do not derive from FlowwerCliOptionsBase still skip the ping entirely.

The comments that explained the nested try move with the code. The remark that the chosen command still runs when the ping fails moves to the method summary, so no comment becomes false.

A test should pin down two things. First, a PingException during the ping must not change the exit code of an otherwise successful command. Second, an exception thrown while building the target must still map to ExitCodeException or ExitCodeExceptionFlurlHttp, depending on its type.

@@ -99,23 +99,7 @@
                             logger.LogInformation("[Verbose] Option-Dump: {@DownloadDocumentsExtendedOption}", parsedValue);
                         }
                         // Just a simple additional test/fun-action...
-                        var pingTarget = F2ApiClientFactory.BuildBaseUri(flowwerCliOptionsBase.Tenant, flowwerApiOptions, makePingable: true);
-                        // Only PingException is caught here, so an unreachable host logs a warning
-                        // and the chosen command still runs; any other exception goes to the outer
-                        // handlers.
-                        try
-                        {
-                            using var pingSender = new System.Net.NetworkInformation.Ping();
-                            var pingReply = await pingSender.SendPingAsync(pingTarget);
-                            // When the reply is not a success, Address may be missing, so it is logged as null.
-                            logger.LogInformation("PING ({PingTarget}): {PingReplyStatus} from {PingReplyAddress} in {PingReplyRoundtripTime} ms", pingTarget, pingReply.Status, pingReply.Address?.ToString(), pingReply.RoundtripTime);
-                        }
-                        catch (System.Net.NetworkInformation.PingException ex)
-                        {
-                            // The inner exception's message is logged when there is one, otherwise
-                            // the outer message.
-                            logger.LogWarning(ex, "Failed PING ({PingTarget}): {PingExceptionMessage}", pingTarget, ex.InnerException?.Message ?? ex.Message);
-                        }
+                        await PingTenantHostAsync(flowwerCliOptionsBase);
                     }
 
                     if (parsedValue is DownloadDocumentsOptionBase downloadDocumentsOptionBase && downloadDocumentsOptionBase.OverwriteExistingFiles)
@@ -194,5 +178,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pings the host of the given tenant and logs the reply. Only PingException is caught, so
+        /// an unreachable host logs a warning and the chosen command still runs; any other
+        /// exception goes to the caller's handlers.
+        /// </summary>
+        private async Task PingTenantHostAsync(FlowwerCliOptionsBase flowwerCliOptionsBase)
+        {
+            var pingTarget = F2ApiClientFactory.BuildBaseUri(flowwerCliOptionsBase.Tenant, flowwerApiOptions, makePingable: true);
+            try
+            {
+                using var pingSender = new System.Net.NetworkInformation.Ping();
+                var pingReply = await pingSender.SendPingAsync(pingTarget);
+                // When the reply is not a success, Address may be missing, so it is logged as null.
+                logger.LogInformation("PING ({PingTarget}): {PingReplyStatus} from {PingReplyAddress} in {PingReplyRoundtripTime} ms", pingTarget, pingReply.Status, pingReply.Address?.ToString(), pingReply.RoundtripTime);
+            }
+            catch (System.Net.NetworkInformation.PingException ex)
+            {
+                // The inner exception's message is logged when there is one, otherwise
+                // the outer message.
+                logger.LogWarning(ex, "Failed PING ({PingTarget}): {PingExceptionMessage}", pingTarget, ex.InnerException?.Message ?? ex.Message);
+            }
+        }
     }
 }
